Tapping the autopay or accounts text twice in quick succession can put two pages on the navigation stack. The second tap may also try to remove this page after it has already gone, which shows an error. A failed push is never reported, because nothing waits for it. In the same way, the page reappearing while a reload is still running starts a second, overlapping reload. The page should act once per action: ignore extra taps while it is being replaced, report push failures, and skip a reload while one is in progress.

Both tap handlers build the target page, call Navigation.PushAsync without awaiting it, then call Navigation.RemovePage(this) straight away. A try/catch wraps all of this, but it only catches exceptions thrown synchronously. If the returned task faults later, the handler has already left the try and the failure goes unobserved. Nothing stops a second tap on the same text from running the whole sequence again.

Take a quick double tap on the autopay text. The first tap pushes an AutopayView and removes this page. The second tap, already queued or arriving during the push animation, builds another AutopayView and pushes it too. Its RemovePage(this) then finds this page no longer in the stack and throws. That exception is synchronous, so the catch shows the "something went wrong" dialog. The user ends up with two autopay pages stacked on each other and an error message, all from one intended action. The accounts text has the same flaw, because it follows the same push-then-remove order.

The appearing handler has a smaller version of the same problem. ContentPage_Appearing awaits RefreshPendingPaymentsList every time the page appears. If the page appears again before the previous reload finishes, a second reload starts alongside the first. Both then write into the same view model, probably into the same collection, and the order in which they finish decides what the user sees.

I want one rule for the whole page: an action that is already under way is not started again. For navigation I move the replace-this-page steps into one private async helper that both tap handlers call. It takes a Func<Page> rather than a built page. An ignored tap then builds nothing, and a failure in the page constructor is still caught, as it is today where the constructor call sits inside the try. The helper checks a _isNavigating flag and returns at once if it is set. Otherwise it sets the flag, awaits PushAsync, and only then removes this page. Awaiting the push fixes two things at once. The removal happens after the new page is really on the stack, and a faulted push now reaches the catch and shows the existing error dialog.

The obvious alternative is to copy the flag check into each of the two handlers and leave everything else in place. That would keep two copies of identical push, remove and dialog code, which is already duplicated today, and each new check would need its own reset logic. A single helper keeps the rules in one place. The handlers shrink to one await each. They become async void, which is fine for event handlers and does not change their names or signatures, so the wiring, which probably lives in the XAML, still matches. The helper catches everything itself, so no exception escapes the async void handlers.

When to clear the navigation flag needs care. If the replacement succeeds, this page is off the stack and should never navigate again, so I leave _isNavigating set. Clearing it in a finally would let a tap queued on the removed page push another page and then fail on RemovePage, which is exactly the case I am removing. If the push or the page constructor fails, the page is still showing and the user should be able to try again, so the catch clears the flag before showing the dialog. There is one edge case: PushAsync succeeds and RemovePage throws. The flag is cleared there too. The new page is on top and this one stays below it, which matches what the code does today when RemovePage fails.

For the refresh I add a separate _isRefreshing flag. The navigation flag would be the wrong one to reuse: a reload running while the user taps away should not block the navigation, and the reverse also holds. ContentPage_Appearing returns early when the flag is set. Otherwise it sets the flag, awaits the reload inside the existing try/catch, and clears it in a finally. A reload always ends, whether it succeeds or fails, so a later appearance can start a new one. The error handling stays exactly as it was: the same dialog with the same strings.

The comment on the appearing handler says the list reloads on every appearance. That stops being strictly true, so I reword it to say a reload is skipped while another is still running, and keep the note about the catch being the only place errors are handled. The comment in the autopay handler about PushAsync not being awaited also becomes false, so it goes. Its remark that going back skips this page stays, next to the new call. The accounts comment keeps its meaning and now refers to the same replace-this-page route.

Both flags are plain bool fields with no locking. The handlers run on the UI thread: tap events, the Appearing event, and the continuations after an await, which resume on the UI synchronization context. The check and set therefore never race with each other. If a continuation ever ran off the UI thread the flags would need more thought, but Xamarin.Forms pages are built around the main thread, so I do not add synchronisation.

Only the helper needs a new import. It returns Task, so System.Threading.Tasks has to be added to the usings. Func<Page> comes from System, which is already imported, and Page from Xamarin.Forms. Button_Clicked is not part of this. Its commands run through Execute, which returns nothing the page could await, so a flag there could not know when the action ends. Its per-click MessagingCenter subscription is a separate matter. The constructors and the view model calls stay the same, so AutopayOptionViewModel still pushes a new PendingPaymentsView built from its result list, and the tests that wait for this page and read its BindingContext as a PendingPaymentsViewModel see no difference.

With the new code the double tap on the autopay text goes like this. The first tap sets _isNavigating, pushes one AutopayView, and removes this page once the push is done. The second tap finds the flag set and returns without building a page, so the stack holds one AutopayView and no dialog appears. If PushAsync fails, the dialog now appears where today the failure would pass silently, and a third tap can try again because the catch cleared the flag. For the refresh: if the page appears, disappears and appears again while the first reload is still awaiting, the second appearance does nothing, and the first reload's result is what fills the list.

A UI test should pin down the main case: tap the autopay text twice quickly, then assert that exactly one AutopayView sits on the navigation stack, that this page is gone, and that no error dialog was shown. The same test should cover the accounts text. A view model-level test could fake a slow RefreshPendingPaymentsList, trigger appearing twice, and assert that the reload ran once, then trigger appearing after it finishes and assert that a second reload runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalneTo.Logic.Models.Autopay;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingPaymentsView : ContentPage
     {
+        // Set while this page is being replaced by another, so repeated taps on the autopay or
+        // accounts text do not push a second page.
+        private bool _isNavigating;
+
+        // Set while the pending payments list is being reloaded, so an appearance during a reload
+        // does not start a second one.
+        private bool _isRefreshing;
+
         public PendingPaymentsView(List<PendingPaymentModel> pendingPaymentModel)
         {
             // The binding context is assigned before InitializeComponent, so bindings created from
@@ -71,55 +80,74 @@
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
             try
             {
-                // The list reloads on every appearance, not just the first. Because this handler
-                // is async void and has no caller to observe a failure, this catch is the only
-                // place a refresh error is handled.
+                // The list reloads on every appearance, not just the first, unless a reload is
+                // still running. Because this handler is async void and has no caller to observe
+                // a failure, this catch is the only place a refresh error is handled.
                 await ((PendingPaymentsViewModel)BindingContext).RefreshPendingPaymentsList();
             }
             catch (Exception ex)
             {
                 Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.ToString());
             }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
         /// method call when autopay text clicked
         /// </summary>
-        private void AutopayTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void AutopayTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-			try
-			{
-				AutopayView autopay = new AutopayView();
-				// PushAsync is not awaited, so RemovePage runs as soon as the push has started.
-				// Removing this page means going back skips it.
-				Navigation.PushAsync(autopay);
-				Navigation.RemovePage(this);
-			}
-			catch (Exception ex)
-			{
-				Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.ToString());
-			}
+			// Removing this page means going back skips it.
+			await ReplaceWithPageAsync(() => new AutopayView());
         }
 
         /// <summary>
         /// method call when accounts text clicked
         /// </summary>
-        private void AccountTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void AccountTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-			try
-			{
-				AccountsView accounts = new AccountsView();
-				// Follows the same push-then-remove order as the autopay tap, so this page leaves
-				// the navigation stack.
-				Navigation.PushAsync(accounts);
-				Navigation.RemovePage(this);
-			}
-			catch (Exception ex)
-			{
-				Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.ToString());
-			}
+			// Follows the same replace-this-page route as the autopay tap, so this page leaves
+			// the navigation stack.
+			await ReplaceWithPageAsync(() => new AccountsView());
+        }
+
+        /// <summary>
+        /// replaces this page with the page built by createPage; taps that arrive while a
+        /// replacement is under way are ignored
+        /// </summary>
+        /// <param name="createPage"></param>
+        private async Task ReplaceWithPageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                Page page = createPage();
+                // The push is awaited, so this page only leaves the stack once the new page is on
+                // it, and a failed push reaches the catch below.
+                await Navigation.PushAsync(page);
+                Navigation.RemovePage(this);
+                // On success the flag stays set: this page is gone, so any tap still queued on it
+                // must not push another page.
+            }
+            catch (Exception ex)
+            {
+                _isNavigating = false;
+                Dialog.ShowErrorDialog(JalneTo.Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.ToString());
+            }
         }
     }
 }
